The permission attribute wrapper exists largely for late-bound callers, yet its access level and security action can only be read or set as framework enum values, which those callers usually hold only as bare numbers. Let them read and set both by name, find out which names are accepted, and switch browse and control rights on or off separately. Dropping browse must drop control too. They should also be able to set machine, service and access together, at construction or later. That lifts any unrestricted setting and changes nothing if a value is rejected. Unknown names must be refused clearly. Existing members and DispIds stay as they are.

The wrapper gives each member a fixed DispId because it expects callers that bind late. Two of its properties, PermissionAccess and Action, are typed with framework enums all the same. A C# caller writes the enum member and is done. A late-bound caller probably has no enum type in hand and ends up passing or comparing a number, which is easy to get wrong and tells a reader nothing.

PermissionAccess is the worse of the two because its numbers overlap. In the framework None is 0, Browse is 2 and Control is 6, so Control already contains the Browse bit. A script that reads 6 and tests for equality with 2 concludes that browsing is not allowed. A script that tries to revoke browsing by clearing 2 leaves 4, a value with no name of its own. The wrapper should carry that knowledge instead of each caller.

I add string counterparts beside the enum properties and leave the enum properties alone. PermissionAccessName and ActionName read and write the same held attribute, so nothing can drift between the two views. Changing the existing property types to strings would break compiled callers, and accepting Object in the setters would hide the enum from those who do have it.

For parsing I want a stricter rule than Enum.Parse applies to raw input. Enum.Parse accepts digit strings, so "99" would turn into an undefined access value without complaint. The helper ParseName walks Enum.GetNames, compares ignoring case and surrounding spaces, and only then parses the matching declared name. Comma lists are refused too, which costs nothing for access because None, Browse and Control already cover every meaningful combination.

Some concrete values make this plain. Today a caller wanting full control without the enum has to supply 6. With the new property, assigning "control" or " Control " to PermissionAccessName stores Control, and reading it back gives "Control". Assigning "Start" throws an ArgumentException whose message begins "'Start' is not one of: None, Browse, Control." and the stored access is untouched, because parsing finishes before the assignment happens.

A null name deserves a word. ParseName treats it as empty text, which matches no declared name, so it lands in the same ArgumentException as any other unknown name. I prefer one kind of failure for "this is not a name" over a separate null path that late-bound callers would have to tell apart.

CanBrowse and CanControl take care of the overlapping bits. Both getters mask and compare against the whole flag, so access 6 reports true for both and access 2 reports true only for CanBrowse. Turning CanControl off clears only what Control adds beyond Browse, so 6 becomes 2. Turning CanBrowse off clears every bit of Control, so 6 becomes 0 and no stray 4 remains. Turning CanControl on from 0 gives 6, which brings browsing with it.

These two flags describe PermissionAccess and nothing else. When Unrestricted is true the framework creates an unrestricted permission whatever the access value says, and I considered having the flags report true in that case. That would make a getter disagree with the value its own setter just wrote, so I keep them literal and say so in the comment on CanBrowse.

SetScope covers the common case of pointing the attribute at one service. Three separate property writes can stop halfway: if the machine name is accepted and the service name is then refused by the framework, the held instance has a new machine and an old service. That matters here because the instance is shared with anyone else who holds it, as the field comment warns. So SetScope resolves the access name and tries both strings on a scratch framework attribute before it touches the real one.

Using a scratch attribute of the same type means the framework's own setters judge the machine and service names. I do not want to copy those rules into the wrapper, where they could fall out of step. With a valid machine and a null service name, the scratch assignment throws and the held MachineName keeps its old value. The exception is the one the ServiceName property itself would raise.

SetScope also sets Unrestricted to false. A scope on an unrestricted attribute has no effect on the permission that CreatePermission builds, so leaving the flag up would silently ignore what the caller just asked for. The individual setters do not do this, and a caller who really wants unrestricted can set it again afterwards. It is a visible side effect, so the comment states it.

The new constructor takes the action, machine, service and access as four strings. It resolves the action name, chains to the constructor that takes a SecurityAction and then calls SetScope, so construction and later scoping follow the same rules. With four parameters it cannot be confused with the single-argument constructor beside it. Callers can fetch the accepted words from GetPermissionAccessNames and GetActionNames, which return what the framework declares, so the wrapper keeps no list that could go stale.

The DispIds need care. The comment says they run from 0 to 21 in member order, and those numbers must not move. I place each new property next to the one it relates to and the new methods further down among the existing methods, but number them all from 22 to 28, which means declaration order and number order no longer agree. The comment has to say that, or a later maintainer might tidy the numbers and break the callers they exist for. The header and the constructor and field comments also need to mention the new way in.

A test should pin down the three access values in both directions through PermissionAccessName, CanBrowse and CanControl, especially the step from Control to nothing when browsing is turned off. It should check that "6", "Browse, Control", an empty string and null are all refused. For SetScope it should start from an unrestricted attribute, confirm that a good call lowers the flag, and confirm that a bad service name or bad access name leaves all four properties as they were. A last check that the DispIds stay distinct would guard the numbering.

@@ -5,7 +5,9 @@
  * framework type and ClrObject, and each of those conversions turns null into null.
  * Framework-typed results, such as the created permission or TypeId, are handed back through
  * ClrUtils.Wrap or AsClrObject. Arguments to Equals and Match go through ClrUtils.UnwrapObject
- * first. Each property and method carries a fixed DispId for late-bound callers.
+ * first. Each property and method carries a fixed DispId for late-bound callers. The two
+ * framework enums, PermissionAccess and Action, can also be read and set by name, and SetScope
+ * takes machine, service and access in one call, so those callers need no enum values.
  */
 using System;
 
@@ -29,8 +31,8 @@
         
         /// <summary>
         /// The only state the wrapper holds. Every forwarding member dereferences it without a null
-        /// check, and the setters change this shared instance, so anyone else holding it sees the
-        /// change.
+        /// check, and the setters and SetScope change this shared instance, so anyone else holding
+        /// it sees the change.
         /// </summary>
         private cS.ServiceProcess.ServiceControllerPermissionAttribute _ServiceControllerPermissionAttribute;
         #endregion Fields
@@ -53,7 +55,8 @@
 
             // Builds a new framework attribute for the given security action. MachineName,
             // ServiceName, PermissionAccess and Unrestricted keep the framework's starting values
-            // until set through the properties below.
+            // until set through the properties or SetScope below. The overload taking four strings
+            // does both steps at once.
             _ServiceControllerPermissionAttribute = new cS.ServiceProcess.ServiceControllerPermissionAttribute(action);
         }
         
@@ -64,6 +67,16 @@
         public  ServiceControllerPermissionAttribute(CodeAccessSecurityAttribute codeaccesssecurityattribute):this(VallaRel.Common.ClrUtils.UnWrap<cS.ServiceProcess.ServiceControllerPermissionAttribute>(codeaccesssecurityattribute))
         {
 
+        }
+        
+        /// <summary>
+        /// Builds an attribute from names alone, for callers without the framework enums. The
+        /// action and access names follow the rules of ActionName and PermissionAccessName, and
+        /// the last three arguments are applied through SetScope.
+        /// </summary>
+        public  ServiceControllerPermissionAttribute(String actionName, String machineName, String serviceName, String permissionAccessName):this((cS.Security.Permissions.SecurityAction)ParseName(typeof(cS.Security.Permissions.SecurityAction), actionName, "actionName"))
+        {
+            SetScope(machineName, serviceName, permissionAccessName);
         }
         #endregion Constructors
 
@@ -111,10 +124,38 @@
         }
         #endregion Implicit Operators
 
-        
-        /// <summary>
-        /// DispIds run from 0 to 21 in member order. Renumbering them changes the identifiers that
-        /// late-bound callers rely on.
+        #region Name Helpers
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding spaces. Only
+        /// declared names count: Enum.Parse alone would also take digits such as "99" and return
+        /// an undefined value.
+        /// </summary>
+        private static Object ParseName(cS.Type enumType, String name, String parameterName)
+        {
+            String[] knownNames = cS.Enum.GetNames(enumType);
+            String wanted = name == null ? String.Empty : name.Trim();
+
+            foreach (String knownName in knownNames)
+            {
+                if (String.Equals(knownName, wanted, cS.StringComparison.OrdinalIgnoreCase))
+                    return cS.Enum.Parse(enumType, knownName);
+            }
+
+            throw new cS.ArgumentException("'" + name + "' is not one of: " + String.Join(", ", knownNames) + ".", parameterName);
+        }
+
+        private static cS.ServiceProcess.ServiceControllerPermissionAccess ParseAccess(String name, String parameterName)
+        {
+            return (cS.ServiceProcess.ServiceControllerPermissionAccess)ParseName(typeof(cS.ServiceProcess.ServiceControllerPermissionAccess), name, parameterName);
+        }
+        #endregion Name Helpers
+
+        
+        /// <summary>
+        /// DispIds 0 to 21 run in member order. The name-based members use 22 to 28 and sit beside
+        /// the members they relate to, so the numbers are not in order throughout. Renumbering any
+        /// of them changes the identifiers that late-bound callers rely on.
         /// </summary>
         [DispId(0)]
         public String MachineName 
@@ -142,6 +183,68 @@
             }
         }
         
+        /// <summary>
+        /// PermissionAccess by name: None, Browse or Control. Setting any other text throws
+        /// ArgumentException and leaves the access as it was. A stored value without a name of its
+        /// own reads as its number.
+        /// </summary>
+        [DispId(22)]
+        public String PermissionAccessName 
+        {
+            get
+            {
+                return _ServiceControllerPermissionAttribute.PermissionAccess.ToString();
+            }
+            set
+            {
+                _ServiceControllerPermissionAttribute.PermissionAccess = ParseAccess(value, "value");
+            }
+        }
+        
+        /// <summary>
+        /// Whether PermissionAccess includes Browse. Control contains Browse, so setting this to
+        /// false takes Control away too. Unrestricted is not considered here.
+        /// </summary>
+        [DispId(23)]
+        public Boolean CanBrowse 
+        {
+            get
+            {
+                return (_ServiceControllerPermissionAttribute.PermissionAccess & cS.ServiceProcess.ServiceControllerPermissionAccess.Browse)
+                    == cS.ServiceProcess.ServiceControllerPermissionAccess.Browse;
+            }
+            set
+            {
+                if (value)
+                    _ServiceControllerPermissionAttribute.PermissionAccess |= cS.ServiceProcess.ServiceControllerPermissionAccess.Browse;
+                else
+                    _ServiceControllerPermissionAttribute.PermissionAccess &= ~cS.ServiceProcess.ServiceControllerPermissionAccess.Control;
+            }
+        }
+        
+        /// <summary>
+        /// Whether PermissionAccess includes Control. Setting this to true grants Browse as well;
+        /// setting it to false leaves Browse as it is.
+        /// </summary>
+        [DispId(24)]
+        public Boolean CanControl 
+        {
+            get
+            {
+                return (_ServiceControllerPermissionAttribute.PermissionAccess & cS.ServiceProcess.ServiceControllerPermissionAccess.Control)
+                    == cS.ServiceProcess.ServiceControllerPermissionAccess.Control;
+            }
+            set
+            {
+                // Only the part of Control that goes beyond Browse is cleared.
+                if (value)
+                    _ServiceControllerPermissionAttribute.PermissionAccess |= cS.ServiceProcess.ServiceControllerPermissionAccess.Control;
+                else
+                    _ServiceControllerPermissionAttribute.PermissionAccess &= ~(cS.ServiceProcess.ServiceControllerPermissionAccess.Control
+                        & ~cS.ServiceProcess.ServiceControllerPermissionAccess.Browse);
+            }
+        }
+        
         [DispId(2)]
         public String ServiceName 
         {
@@ -168,6 +271,23 @@
             }
         }
 
+        
+        /// <summary>
+        /// Action by name, such as Demand or Assert. Setting a text that GetActionNames does not
+        /// list throws ArgumentException and leaves the action as it was.
+        /// </summary>
+        [DispId(25)]
+        public String ActionName 
+        {
+            get
+            {
+                return _ServiceControllerPermissionAttribute.Action.ToString();
+            }
+            set
+            {
+                _ServiceControllerPermissionAttribute.Action = (cS.Security.Permissions.SecurityAction)ParseName(typeof(cS.Security.Permissions.SecurityAction), value, "value");
+            }
+        }
         
         [DispId(4)]
         public Boolean Unrestricted 
@@ -200,6 +320,28 @@
             {
                 return VallaRel.Common.ClrUtils.AsClrObject(_ServiceControllerPermissionAttribute.TypeId);
             }
+        }
+        
+        /// <summary>
+        /// Points the attribute at one machine and service with the named access, and sets
+        /// Unrestricted to false because an unrestricted permission would ignore the scope. If any
+        /// argument is rejected, the attribute keeps all its present values.
+        /// </summary>
+        [DispId(26)]
+        public void SetScope(String machineName, String serviceName, String permissionAccessName)
+        {
+            cS.ServiceProcess.ServiceControllerPermissionAccess access = ParseAccess(permissionAccessName, "permissionAccessName");
+
+            // The framework setters check the names, so they are tried on a scratch attribute
+            // before the shared instance is touched.
+            cS.ServiceProcess.ServiceControllerPermissionAttribute scratch = new cS.ServiceProcess.ServiceControllerPermissionAttribute(_ServiceControllerPermissionAttribute.Action);
+            scratch.MachineName = machineName;
+            scratch.ServiceName = serviceName;
+
+            _ServiceControllerPermissionAttribute.MachineName = scratch.MachineName;
+            _ServiceControllerPermissionAttribute.ServiceName = scratch.ServiceName;
+            _ServiceControllerPermissionAttribute.PermissionAccess = access;
+            _ServiceControllerPermissionAttribute.Unrestricted = false;
         }
         
         [DispId(7)]
@@ -258,6 +400,24 @@
             return _ServiceControllerPermissionAttribute.ToString();
         }
 
+        /// <summary>
+        /// The names that PermissionAccessName and SetScope accept, as the framework declares them.
+        /// </summary>
+        [DispId(27)]
+        public String[] GetPermissionAccessNames()
+        {
+            return cS.Enum.GetNames(typeof(cS.ServiceProcess.ServiceControllerPermissionAccess));
+        }
+        
+        /// <summary>
+        /// The names that ActionName accepts, as the framework declares them.
+        /// </summary>
+        [DispId(28)]
+        public String[] GetActionNames()
+        {
+            return cS.Enum.GetNames(typeof(cS.Security.Permissions.SecurityAction));
+        }
+
         [DispId(15)]
         public CodeAccessSecurityAttribute AsCodeAccessSecurityAttribute()
         {
